The Runic popup squeezes all of its text into one small box, so the lettering comes out tiny, and nothing on screen says how to dismiss it. Split the text into two pages, first where Runic is found and then what it is used for, each noticeably easier to read and both in the same text size. A short line at the bottom should show which page is open and what a tap does. Tapping the window should go to the second page, then close the popup from there. Tapping outside the window should still close it at once. Keep the existing wording.

The popup holds its whole message in one string, `Info`, and fits one font size to it. Line spacing is done with doubled newlines, and the two halves are separated by three. Counted as rows, that is six lines of text and six blank ones, twelve in all. `FontSizeCalc` receives the full string and 90% of the info area, so presumably the row count decides the size long before the width does.

With a background height of 100, `vSpace` is 5, the title takes 10 and the info area is 100 - 10 - 15 = 75. Ninety percent of that is 67.5, and spread over twelve rows it leaves about 5.6 per row. The six text lines are short, the longest being "resource that can be found" and "Runic is an extremely rare", so there is probably width to spare while the height is used up.

The second gap is dismissal. The only control is an invisible button over `screenRect`, and its comment speaks of catching taps outside the window. In fact it also covers the window, so a tap anywhere closes the popup once `backgroundRect.alpha` is above 0.7. Nothing drawn tells the player so.

The message already falls into two thoughts, so I split it there. Each page is three text lines and two blank ones, five rows. I could tighten the spacing instead, or enlarge the box, but the first only recovers part of the height and the second changes how much of the mine the popup covers. Paging keeps the box and the wording as they are. At height 100 I reserve 8 for a footer and four gaps of 5, which leaves 100 - 10 - 8 - 20 = 62 for the info area. Ninety percent is 55.8, or about 11.2 per row, roughly double. The width may become the limit before that, which is fine, because the fit is still made against both dimensions.

Fitting each page on its own would let the lettering change size when the page turns, since the widths differ. So I take the smallest size that fits any page and use it for all, and do the same for the footer strings. I keep the running size in a local and only assign it to the style at the end, so every text is measured with the style in the same state. The footer strings are built from the page count, so "Tap for more  1/2" and "Tap to close  2/2" stay right if a page is ever added.

Input needs care with order. In immediate mode GUI the button drawn first gets the event first, so the window's own button has to come before the full-screen one. Otherwise the outer button swallows every tap and the second page can never be reached. With the window first, a tap at its centre on page one moves to page two, where today it closes the popup; the next tap there closes it. A tap beside the window falls through to the old button and closes from either page. The window button carries the same alpha check, so a tap during the opening animation neither turns a page nor closes anything.

The footer needs its own `LTRect` in `animationRects`, or it would probably stand still while the rest slides into place. The comment on the info area's height describes three gaps and a result of 75, so it has to change with the formula. The mine creates a new `RunicInfoPopup` each time it shows one, and the constructor takes no arguments before or after, so that call is unaffected and the player always starts on the first page.

A check should pin down the tap sequence: inside once shows the second page with the popup still open, inside again completes it, and outside completes it from page one. It should also confirm that a tap at alpha 0.7 or below leaves both the page and `popUpComplete` alone. By eye, I want to look at a narrow and a wide screen to see that both pages use one size and the footer stays inside the border.

@@ -4,19 +4,27 @@
 public class RunicInfoPopup : PopupView {
 
     string Title;
-    string Info;
-    GUIStyle TitleStyle, InfoStyle;
+    string[] Pages;
+    string[] Footers; // one per page
+    int page = 0;
+    GUIStyle TitleStyle, InfoStyle, FooterStyle;
     Rect screenRect;
-    LTRect backgroundRect, TitleRect, InfoRect;
+    LTRect backgroundRect, TitleRect, InfoRect, FooterRect;
 
 	public RunicInfoPopup () {
         Title = "Runic";
-        Info = "Runic is an extremely rare" + "\n\n"
+        Pages = new string[] {
+            "Runic is an extremely rare" + "\n\n"
                 + "resource that can be found" + "\n\n"
-                + "in all biomes." + "\n\n\n"
-                + "Runic is used to unlock" + "\n\n"
+                + "in all biomes.",
+            "Runic is used to unlock" + "\n\n"
                 + "and upgrade all kinds of" + "\n\n"
-                + "gear and treasure.";
+                + "gear and treasure."
+        };
+        Footers = new string[Pages.Length];
+        for (int i = 0; i < Pages.Length; i++) {
+            Footers[i] = (i < Pages.Length - 1 ? "Tap for more" : "Tap to close") + "  " + (i + 1) + "/" + Pages.Length;
+        }
 
 
         screenRect = new Rect(0, 0, Screen.width, Screen.height); // for popUp
@@ -28,16 +36,20 @@
                                     popUpDimensions.x, popUpDimensions.y, 0f);
         float vSpace = backgroundRect.height * 0.05f;
         TitleRect = new LTRect(backgroundRect.x, backgroundRect.y + vSpace, backgroundRect.width, backgroundRect.height * 0.1f);
-        // The info area fills what is left below the title after three vSpace gaps. At a height of
-        // 100, that is 100 - 10 - 15 = 75.
-        InfoRect = new LTRect(backgroundRect.x, TitleRect.rect.yMax + vSpace, backgroundRect.width, backgroundRect.height - TitleRect.height - (vSpace * 3));
+        // The info area fills what is left between title and footer after four vSpace gaps. At a
+        // height of 100, that is 100 - 10 - 8 - 20 = 62.
+        float footerHeight = backgroundRect.height * 0.08f;
+        InfoRect = new LTRect(backgroundRect.x, TitleRect.rect.yMax + vSpace, backgroundRect.width, backgroundRect.height - TitleRect.height - footerHeight - (vSpace * 4));
+        FooterRect = new LTRect(backgroundRect.x, InfoRect.rect.yMax + vSpace, backgroundRect.width, footerHeight);
 
         TitleStyle = new GUIStyle(GUIUtil.baseTextStyle);
         TitleStyle.alignment = TextAnchor.MiddleCenter;
         // Fonts are fitted to a fraction of each rect, so the text keeps a margin inside the box.
         TitleStyle.fontSize = GUIUtil.FontSizeCalc(TitleStyle, Title, new Vector2(TitleRect.width * 0.7f, TitleRect.height * 0.85f));
         InfoStyle = new GUIStyle(TitleStyle);
-        InfoStyle.fontSize = GUIUtil.FontSizeCalc(InfoStyle, Info, new Vector2(InfoRect.width * 0.9f, InfoRect.height * 0.9f));
+        InfoStyle.fontSize = SharedFontSize(InfoStyle, Pages, new Vector2(InfoRect.width * 0.9f, InfoRect.height * 0.9f));
+        FooterStyle = new GUIStyle(TitleStyle);
+        FooterStyle.fontSize = SharedFontSize(FooterStyle, Footers, new Vector2(FooterRect.width * 0.7f, FooterRect.height * 0.85f));
 
 
 
@@ -46,7 +58,7 @@
         popupJingle = ResourceManager.AudioLabel.DetailPopup;
 
         // specify Rects that will animate for popUp
-        animationRects = new LTRect[]{ backgroundRect, TitleRect, InfoRect };
+        animationRects = new LTRect[]{ backgroundRect, TitleRect, InfoRect, FooterRect };
         animationSpeed = 0.2f; // 0.5f by default
         animationDistance = backgroundRect.height * 0.1f; // in points, direction of popup anim
         // Slides down into place, not up.
@@ -54,7 +66,25 @@
 
     }
 	
+	// The largest size at which every text fits, so nothing changes size when the page turns.
+	int SharedFontSize (GUIStyle style, string[] texts, Vector2 area) {
+		int size = int.MaxValue;
+		foreach (string text in texts) {
+			size = Mathf.Min(size, GUIUtil.FontSizeCalc(style, text, area));
+		}
+		return size;
+	}
+
 	public override void DrawView () {
+		// The window's button has to come before the screen's, the first one drawn gets the tap.
+		if (GUI.Button(backgroundRect.rect, GUIContent.none, GUIStyle.none) && backgroundRect.alpha > 0.7f) {
+			if (page < Pages.Length - 1) {
+				page++;
+			} else {
+				popUpComplete = true;
+			}
+		}
+
 		// button catching outside window
 		if (GUI.Button(screenRect, GUIContent.none, GUIStyle.none) && backgroundRect.alpha > 0.7f) { // alpha check to prevent exit while animating popup
 			popUpComplete = true;
@@ -63,6 +93,7 @@
         GUI.DrawTexture(backgroundRect.rect, ResourceManager.black95Pixel);
         GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
         GUI.Label(TitleRect.rect, Title, TitleStyle);
-        GUI.Label(InfoRect.rect, Info, InfoStyle);
+        GUI.Label(InfoRect.rect, Pages[page], InfoStyle);
+        GUI.Label(FooterRect.rect, Footers[page], FooterStyle);
 	}
 }
